Anyone working with only part of a VAT_BOOK row, such as the four AR and AP document columns or the columns that describe its numbering, has to repeat the column names by hand, because the schema offers only one map sorted by name. Let the schema hand out these two groups directly, as DocumentFields and NumberFields, each in its natural reading order. Fields must keep returning the same columns and definitions as it does today.

The VAT_BOOK schema describes its columns through a single SortedList keyed by column name. That is fine for looking up one column or walking the whole table, but the table has a structure that the map does not express. AR_INVOICES, AR_MEMOS, AP_INVOICES and AP_MEMOS form one family: each is a string with the same remaining arguments, 3, false and 1. The prefix, the start and next numbers, the suffix, the leading zeros and the decimal places form another, since together they describe how a book numbers its documents. Nothing tells a caller which columns belong to which family.

The sorted map also works against anyone who tries to recover a family by enumeration. A caller filtering Fields for the document columns today gets AP_INVOICES, AP_MEMOS, AR_INVOICES, AR_MEMOS, because the order follows the key and not the order of the Add calls. For the numbering columns it is worse: ALPHA_PREFIX is followed directly by ALPHA_SUFFIX, and NEXT_NUMBER precedes START_NUMBER. To get a sensible order the caller has to spell the names out, and that knowledge belongs with the table description.

I therefore keep two ordered name arrays in the class and expose each as a list of definitions. DocumentFields gives AR_INVOICES, AR_MEMOS, AP_INVOICES, AP_MEMOS. NumberFields gives ALPHA_PREFIX, START_NUMBER, NEXT_NUMBER, ALPHA_SUFFIX, LEADING_ZEROS, DECIMAL_PLACES. The definitions come from Fields by name, so the type and size arguments are not stated a second time and cannot drift from the main map. Building separate definitions for the groups would be simpler to read but would create exactly that second copy. Returning a SortedList for each group would match the type of Fields, yet it would bring back the alphabetical order I want to avoid.

Since the four document columns are identical apart from their names, I also let the array drive their entries in Fields. One loop then adds each name with typeof(string), 3, false and 1, just as the four separate calls do. Looking up AR_MEMOS in Fields gives a definition built from the same arguments before and after, and because the map sorts by key, the way the entries are inserted does not affect what a caller sees. The existing comment about the columns that pass 3 remains true.

Each read of a group builds a fresh list. A caller who removes an item from DocumentFields changes only that list, leaving Fields and later reads of the group alone. The lookup uses the indexer, so a misspelt name in the numbering array fails with a KeyNotFoundException and does not silently produce a shorter group. Reading a group before anyone has read Fields also works, because the helper goes through the Fields property, which fills the map when it is still null.

A test should pin the exact names and order of both groups, and check that every item is the definition Fields holds under that name. It should also confirm that Fields still has fifteen entries and that the four document columns keep their arguments. The new properties sit on the class and not on iTableObjectSchema, so other implementers of that interface need no change; code that holds only the interface has to use the VAT_BOOK type to reach the groups, which seems right for something peculiar to this table.

@@ -11,6 +11,19 @@
     public class VAT_BOOK : iTableObjectSchema
     {
         private static SortedList<string, FieldObjectDefinition> ret;
+
+        // The document columns, AR before AP and invoices before memos.
+        private static readonly string[] documentColumns =
+        {
+            "AR_INVOICES", "AR_MEMOS", "AP_INVOICES", "AP_MEMOS"
+        };
+
+        // The columns that describe the numbering of a book, prefix first.
+        private static readonly string[] numberColumns =
+        {
+            "ALPHA_PREFIX", "START_NUMBER", "NEXT_NUMBER", "ALPHA_SUFFIX", "LEADING_ZEROS", "DECIMAL_PLACES"
+        };
+
         public ObjectVersion ObjectVersion => new ObjectVersion(7, 0, 0, EngineTypeEnum.Oracle);
         public string TableName => "VAT_BOOK";
 
@@ -27,10 +40,10 @@
                     ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 22, false, 40));
                     // The four AR and AP columns, REPORT_TYPE and LEADING_ZEROS pass 3 as the
                     // third argument where the other string columns pass 22.
-                    ret.Add("AR_INVOICES", new FieldObjectDefinition("AR_INVOICES", typeof(string), 3, false, 1));
-                    ret.Add("AR_MEMOS", new FieldObjectDefinition("AR_MEMOS", typeof(string), 3, false, 1));
-                    ret.Add("AP_INVOICES", new FieldObjectDefinition("AP_INVOICES", typeof(string), 3, false, 1));
-                    ret.Add("AP_MEMOS", new FieldObjectDefinition("AP_MEMOS", typeof(string), 3, false, 1));
+                    foreach (string name in documentColumns)
+                    {
+                        ret.Add(name, new FieldObjectDefinition(name, typeof(string), 3, false, 1));
+                    }
                     ret.Add("REPORT_TYPE", new FieldObjectDefinition("REPORT_TYPE", typeof(string), 3, false, 2));
                     ret.Add("ALPHA_PREFIX", new FieldObjectDefinition("ALPHA_PREFIX", typeof(string), 22, false, 4));
                     // START_NUMBER and NEXT_NUMBER are decimals placed between the ALPHA_PREFIX
@@ -48,6 +61,22 @@
                 return ret;
             }
         }
+
+        public IList<FieldObjectDefinition> DocumentFields => PickFields(documentColumns);
+        public IList<FieldObjectDefinition> NumberFields => PickFields(numberColumns);
+
+        // Takes the definitions from Fields in the order of the names, as a new list each time.
+        private IList<FieldObjectDefinition> PickFields(string[] names)
+        {
+            SortedList<string, FieldObjectDefinition> all = Fields;
+            List<FieldObjectDefinition> picked = new List<FieldObjectDefinition>();
+            foreach (string name in names)
+            {
+                picked.Add(all[name]);
+            }
+
+            return picked;
+        }
     }
 
 }
